On the outbound stock document, a goods line can ask for more than the stock shown beside it, and nothing draws attention to it. Until the document is audited, such lines should stand out in the grid so the user notices the shortage while entering quantities.

The grid already receives the stock figure: getjskc writes _kc into 即时库存, and a failed lookup leaves 0 there. The quantity is in the same row under 数量, yet the handlers the constructor attaches near the top include none for cell styling. Comparing the two numbers is left to the user's eye, which is easy to miss on a long document.

I want a visual cue rather than a refusal. Blocking the entry or showing a message would change how documents can be entered, and it would also affect code that fills cells through SetRowCellValue, as the tests do. The grid's RowCellStyle event only affects painting, so the stored values and the saving path are not involved. Colouring just 数量 and 即时库存 in red points at the two figures that disagree and leaves the rest of the row alone.

With quantity 5 and stock 3, both cells have the ordinary colour today; they will be red. With 3 and 3 nothing changes, because the comparison is strictly greater. A goods item without a stock record shows 0, so a quantity of 1 turns red, which is right. When goods are cleared, getjskc writes null to the stock cell, so empty values must be skipped before conversion. A quantity of -1 against stock of -5 is numerically greater but takes nothing out, so I also require a positive quantity.

An audited document has probably already moved its stock, so comparing it again could mislead; a non-empty fshr.Text therefore switches the cue off. The comparison is per line: two lines of 2 for the same goods with stock 3 stay unmarked, and I accept that for a simple cue. A test should pin the 5/3, 3/3, empty and negative cases, plus the audited one. It still has to be checked that both cells repaint as soon as one of them changes.

@@ -200,6 +200,7 @@
             this.view1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(view1_CellValueChanged);
             view1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(view1_CustomDrawRowIndicator);
             view1.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(view1_CustomRowCellEdit);
+            view1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(view1_RowCellStyle);
             this.FormClosed += new FormClosedEventHandler(b_FormClosed);
             // 表格整体部分
             dt = new DataTable();
@@ -321,6 +322,24 @@
             view1.SetRowCellValue(Convert.ToInt32(_row), "即时库存", _kc);
         }
 
+        // 数量大于即时库存时，这两格用红字提示
+        void view1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "数量" && e.Column.FieldName != "即时库存") return;
+            // 已审核的单据不再提示
+            if (fshr.Text != "") return;
+            object slval = view1.GetRowCellValue(e.RowHandle, "数量");
+            object kcval = view1.GetRowCellValue(e.RowHandle, "即时库存");
+            // An empty quantity or stock cell gives nothing to compare.
+            if (slval == null || slval == DBNull.Value || kcval == null || kcval == DBNull.Value) return;
+            decimal sl = Convert.ToDecimal(slval);
+            // Only a positive quantity takes goods out of stock.
+            if (sl > 0 && sl > Convert.ToDecimal(kcval))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         /// <summary>
         /// The checks run in order and the first one that applies returns. An audited document is
         /// locked whatever the user's rights. Otherwise the document maker's id from fzdr is passed
